When an IK target point is limited to targets the entity is facing, the test only asks whether the point is in front or behind. A designer cannot ask for a narrower or wider arc, so a hand can reach for something almost at the shoulder. A target near the boundary can also be taken up and dropped repeatedly as the character sways.

Let each target point choose how far to either side still counts as facing, and optionally allow some extra angle while the goal is already being requested. Height should not matter. Existing targets must behave as they do now until someone changes the settings.

The facing test turns the point's offset from the entity into the entity's local frame and then looks at one number: if `localPos.z` is below zero, `IsActive` returns false. That is a half circle in front of the entity, and its width is fixed. The only control a designer has is `onlyWhenFacingTarget`, which turns the whole test on or off.

Two gaps follow from that. The first is that a half circle is very generous for reaching. A point at local (2, 1, 1) is about 63 degrees to the side, yet its z is 1, so it passes just like a point straight ahead. The second is that one hard threshold decides both when the goal starts and when it stops. With a point hovering near z = 0, a slight body sway moves it from 0.05 to -0.05 and back, and the goal is dropped and requested again each time.

Both gaps belong to the same test, so I want to solve them together with two per-point settings. One is the largest angle to either side of forward that counts as facing. The other is a number of additional degrees that applies only while the goal is already being requested. The first makes the arc adjustable, and the second separates the angle for starting from the angle for stopping.

I measure the angle in the horizontal plane, from local x and z. The present test ignores y, and I want to keep that. A full three-dimensional angle would treat a shelf above the character as being off to the side: local (0, 1, 0.5) is dead ahead in plan, but roughly 63 degrees from forward once height counts. `Mathf.Atan2` of the absolute x and z gives zero for straight ahead, 90 for directly beside and 180 for directly behind, which is also easy to explain in the inspector. When the point sits exactly above the entity's position, both inputs are zero and the angle is zero, so it passes, as z = 0 does today.

Existing scenes must not change, so the defaults are 90 degrees and no margin. An angle computed in floating point could disagree with the sign of z for a point a hair behind the boundary. To rule that out, a limit of exactly 90 keeps the plain sign test and never reaches the arctangent. The example already in the comment, a point at (0, 1, -2), has z = -2 and still fails with the defaults.

The margin needs to know whether the goal is in use. I considered a boolean holding the last result, but `IsActive` has several places where it returns false, and each would have to clear it. A boolean would also go stale if the component is switched off while active and switched on again later. Recording the frame number at the single place where `IsActive` returns true avoids both problems. The margin then applies only if that record is from this frame or the one before, and a gap of any kind ends it without extra code. This relies on the base class calling `IsActive` each frame, which the header comment states.

Because the frame is recorded only after every test has passed, the margin follows the goal as a whole and not the facing test alone. If a required input is released while the character stands at the edge of the arc, the goal stops, and on the following frame the point must be back within the normal angle to start again. That seems right to me: the margin exists to avoid dropping something in use, not to make it easier to pick up. The initial value is `int.MinValue`, so a point that has never been active gets no margin even in the very first frames.

With the angle set to 60 and the margin to 15, take the point at (2, 1, 1) again. Today it passes because z is 1. With the new test it fails from rest, since 63.4 is more than 60, but it stays active if the goal was requested on the previous frame, since 63.4 is within 75. With the default angle and a margin of 10, a point at (2, 1, -0.2) is about 95.7 degrees off. Today it fails at once; a goal already in use would hold it, and a fresh one would still be refused.

The local position calculation can stay where it is, and the angle comparison fits a small static helper that takes that position and a limit. This keeps `IsActive` readable and leaves the geometry free of state. The comment beside the calculation ties failure to a negative z, which is no longer true for every setting, so it has to describe the default case instead. The header comment should mention the angle and the margin too.

Tests should pin the defaults first: z slightly negative fails, z of zero passes, and height has no influence. Then they should check a narrow arc on both the left and right sides, since the absolute x has to make them equal. The stateful part needs a sequence: enter within the angle, drift into the margin and stay active, drift past it and stop, then return into the margin and remain inactive until the point is inside the normal angle.

One thing is worth checking in the editor. The new public fields should take their initial values on components saved before they existed, which is how Unity normally treats fields missing from saved data. Ranges on both fields keep the inspector to sensible numbers, and nothing else on the component needs setting up again.

@@ -3,7 +3,9 @@
  * test passes. The base class calls IsActive each frame before it posts the goal, and any failing
  * test makes it return false. IsActive checks that the game and main player are ready and the
  * affected entity exists. It then applies, when enabled, the facing test, the zone test and the
- * pending-turn test, and last checks any required analog or digital input.
+ * pending-turn test, and last checks any required analog or digital input. The facing test uses a
+ * horizontal angle set per point, and can allow some extra degrees while the goal is already
+ * being requested, so that a small sway at the edge of the arc does not drop it.
  */
 using RootMotion.FinalIK;
 using UnityEngine;
@@ -28,6 +30,19 @@
         [Header("Do we only apply IK when facing the target?")]
         public bool onlyWhenFacingTarget = true;
         /// <summary>
+        /// Largest horizontal angle, in degrees to either side of the entity's forward direction,
+        /// at which the point still counts as faced. The default of 90 accepts everything that is
+        /// not behind the entity. Only used when onlyWhenFacingTarget is set.
+        /// </summary>
+        [Range(0f, 180f)]
+        public float maxFacingAngle = HalfCircleFacingAngle;
+        /// <summary>
+        /// Degrees added to maxFacingAngle while the goal is already being requested. Zero starts
+        /// and stops the goal at the same angle.
+        /// </summary>
+        [Range(0f, 90f)]
+        public float facingReleaseMargin = 0f;
+        /// <summary>
         /// When set, IsActive returns false while the player controller has a root-motion yaw
         /// pending.
         /// </summary>
@@ -36,6 +51,12 @@
         //
         [Header("Do we only apply IK when in a zone")]
         public ZoneBase triggerZone;
+
+        // The facing angle at which the arc is exactly the half circle in front of the entity.
+        private const float HalfCircleFacingAngle = 90f;
+
+        // Frame on which IsActive last returned true; the initial value means never.
+        private int lastRequestedFrame = int.MinValue;
 
         //
         protected override bool IsActive()
@@ -53,9 +74,16 @@
             {
                 // Moves the point into the entity's local frame, so a negative z means it is
                 // behind; with the entity at the origin facing +z, a point at (0,1,-2) gives z =
-                // -2 and the test fails.
+                // -2 and the test fails at the default angle.
                 Vector3 localPos = Quaternion.Inverse(targetEntity.PositionTracker.rotation) * (this.transform.position - targetEntity.WorldPosition);
-                if (localPos.z < 0)
+
+                // The margin holds only while the goal was requested on the previous frame, so a
+                // point that dropped out must come back within maxFacingAngle to start again.
+                float facingLimit = maxFacingAngle;
+                if (lastRequestedFrame >= Time.frameCount - 1)
+                    facingLimit += facingReleaseMargin;
+
+                if (!IsWithinFacingAngle(localPos, facingLimit))
                     return false;
             }
 
@@ -95,7 +123,24 @@
                 return false;
             }
 
+            // Every test has passed, so the goal is requested this frame.
+            lastRequestedFrame = Time.frameCount;
             return true;
+        }
+
+        /// <summary>
+        /// Tests whether a position in the entity's local frame lies within the given number of
+        /// degrees to either side of forward. Height is ignored.
+        /// </summary>
+        private static bool IsWithinFacingAngle(Vector3 localPos, float limitAngle)
+        {
+            // For the half circle the sign of z is the exact answer, with no rounding at the edge.
+            if (limitAngle == HalfCircleFacingAngle)
+                return localPos.z >= 0;
+
+            // 0 is straight ahead, 90 is directly beside and 180 is directly behind.
+            float angle = Mathf.Atan2(Mathf.Abs(localPos.x), localPos.z) * Mathf.Rad2Deg;
+            return angle <= limitAngle;
         }
     }
 }
